The validation rule definition class hands out its 17 property definitions only one at a time, by name. Code that needs everything a rule says (its target, trigger, level and schedule) apart from how its record is kept (identity, row status, version and audit trail) must keep its own list, and such lists drift when a property is added. Make the class able to supply both sets, the target, schedule, identity and audit subsets, and all 17 together, in a fixed documented order. Definitions should still load only when reached, and existing getters must behave as before.

The class serves 17 property definitions of VAL_RULE_BASE, and each has a getter of its own. The header comment says that the getters share nothing but the type key and can be read in any order. That suits a caller who wants one definition and knows which. It gives nothing to a caller who wants a meaningful set, because no member says which of the 17 belong together.

For this item type the distinction matters more than usual. A rule has content: the type and property it applies to, the event, the level, and the dates and period. It also has bookkeeping: several ids, a row status, a version, and who or what created and updated it. A rule editor, or code that asks whether two rules say the same thing, probably wants the first set and not the second. Today that knowledge has to live in the caller.

I take the grouping from the property names, as they are the evidence this class offers. TYPE_NAME and PROPERTY_NAME form the target. START_DATETIME, END_DATETIME and PERIOD form the schedule. DB_ID, ITEM_ID, ROW_ID and UNIQUE_ID are identity. CREATE_SOURCE, UPDATE_SOURCE, LAST_UPDT_DATE and LAST_UPDT_USER are audit. Placing PERIOD with the two dates is an inference, though a fairly safe one, and whoever knows the rule engine should confirm it.

Four properties fit none of those small groups. EVENT_TYPE and LEVEL are part of what the rule says, so they go directly into GetRuleDefs between the target and the schedule. ROW_STATUS and VERSION describe the stored record, so they go directly into GetRecordDefs between identity and audit. The counts then close: two plus two plus three is seven for the rule, four plus two plus four is ten for the record, and together they make the 17 that the header states.

The larger sets are built from the smaller ones. GetRuleDefs walks GetTargetDefs and GetScheduleDefs, GetRecordDefs walks GetIdentityDefs and GetAuditDefs, and GetPropertyDefs walks those two. I could write out all 17 names in the full listing, but that would be a second list to maintain, and it is the very drift I want to end. With composition, a property put in one small group appears in every wider set that holds the group.

I considered tagging each property with a group value and filtering by it. That needs an enum, a mapping and an answer for unknown values, all to express a split that is fixed when the class is written. Named methods say the same thing more directly, and a misspelt group fails to compile.

I also make these methods and not properties. Newtonsoft.Json is imported in this file, and if any code serializes an instance or walks its public properties, new sequence-valued properties would show up there and repeat definitions that already appear. I do not know that anyone does so, but methods avoid the question at no cost. Every public property of the class then remains a single definition.

The loading behaviour deserves care. The header promises that a definition is loaded the first time its getter runs, and building an array would run every getter in the group at once. Iterator methods keep the promise: each yield reads one getter at the moment the caller reaches it. Because the groups go through the getters and never to the cache directly, whatever a getter has already kept is reused, and reading a group fills the same fields that a later single read uses.

Suppose a fresh instance and a caller who wants the schedule. Under the present lines the caller reads StartDatetime, EndDatetime and Period by name and has to know that those are the three. Under the new lines GetScheduleDefs yields the definitions for START_DATETIME, END_DATETIME and PERIOD, in that order. The lookups are the same three, and the objects are the ones the getters return, so an existing reference comparison against StartDatetime still holds.

As a second example, take a fresh instance and only the first element of GetPropertyDefs. There is no such listing today, so a caller with a hand-written array of 17 getters would trigger all 17 reads before looking at anything. With the new method the walk goes into the rule set, then the target group, and stops at TYPE_NAME. One getter has run. If the caller continues, the eighth element is DB_ID, where the record set starts.

There is one edge case to settle: what a group does when a getter gives null. Skipping it would be convenient, but it would hide a missing definition and make the position of later elements depend on the cache. I pass it through, so the sequence always has the documented length and the caller sees what the single getter would have shown. The returns comment on the full listing says so. An exception from a getter likewise surfaces when that element is reached, not when the method is called.

One existing comment stops being true. The note on UniqueId says that nothing here ties UNIQUE_ID, ROW_ID and ITEM_ID together, and GetIdentityDefs now lists them side by side. The useful part of that warning is that the codes are not interchangeable, so I keep that meaning and reword the sentence around it. The remark on PropertyName and TypeName, that they return definitions only, stays accurate, and the target group repeats the point in its own terms because a reader may well meet it first.

The header also needs a few words, since it is where a maintainer learns how the class is laid out. It should say that the groups exist, that they go through the getters, and that a new property getter needs a place in one of them. Nothing in the language enforces that last point. I place each small group beside a getter it contains, which makes it likelier that someone adding a related property notices it.

Tests should pin down the partition above all: GetPropertyDefs yields 17 elements, GetRuleDefs seven and GetRecordDefs ten, with the full listing equal to the two joined in that order. Each small group should be compared element by element with the getters it names, on one instance, by reference. If the cache can be observed in a test, it is also worth checking that taking one element from a fresh instance asks for TYPE_NAME alone. A test that counts the public properties of type ItemPropertyDef by reflection and compares the count with the full listing would catch a getter that was never assigned to a group.

@@ -2,11 +2,16 @@
  * Serves the VAL_RULE_BASE item definition and 17 of its property definitions. Each is loaded from
  * ItemTypeDefCache the first time its getter runs and then kept in the matching private field. The
  * getters share nothing but the fixed type key, so they can be read in any order.
+ *
+ * The Get...Defs methods sort the same 17 into what a rule says and how its record is kept. They go
+ * through the getters, so a definition is still loaded only when it is reached. A new property
+ * getter has to be given a place in one of these groups, or the full listing will miss it.
  */
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using Newtonsoft.Json;
 
 
@@ -47,6 +52,63 @@
 			} 
 		}
 
+		/// <summary>
+		/// All 17 property definitions served here, each exactly once: first what the rule says, then
+		/// how its record is kept. Def is the item definition and is not among them.
+		/// </summary>
+		/// <returns>
+		/// A sequence that reads each getter only when it is reached. If a getter gives null, the null
+		/// is passed on, so the length and the positions never change. The same holds for every group.
+		/// </returns>
+		public IEnumerable<ItemPropertyDef> GetPropertyDefs()
+		{
+			foreach (ItemPropertyDef propertyDef in GetRuleDefs())
+				yield return propertyDef;
+
+			foreach (ItemPropertyDef propertyDef in GetRecordDefs())
+				yield return propertyDef;
+		}
+
+		/// <summary>
+		/// The seven definitions that make up the content of a rule: its target, the event type, the
+		/// level and the schedule. Two rules that agree on these say the same thing, whatever their
+		/// records look like.
+		/// </summary>
+		/// <returns>
+		/// TYPE_NAME, PROPERTY_NAME, EVENT_TYPE, LEVEL, START_DATETIME, END_DATETIME, PERIOD.
+		/// </returns>
+		public IEnumerable<ItemPropertyDef> GetRuleDefs()
+		{
+			foreach (ItemPropertyDef propertyDef in GetTargetDefs())
+				yield return propertyDef;
+
+			yield return EventType;
+			yield return Level;
+
+			foreach (ItemPropertyDef propertyDef in GetScheduleDefs())
+				yield return propertyDef;
+		}
+
+		/// <summary>
+		/// The ten definitions that describe the stored record and not the rule in it: identity, row
+		/// status, version and audit trail.
+		/// </summary>
+		/// <returns>
+		/// DB_ID, ITEM_ID, ROW_ID, UNIQUE_ID, ROW_STATUS, VERSION, CREATE_SOURCE, UPDATE_SOURCE,
+		/// LAST_UPDT_DATE, LAST_UPDT_USER.
+		/// </returns>
+		public IEnumerable<ItemPropertyDef> GetRecordDefs()
+		{
+			foreach (ItemPropertyDef propertyDef in GetIdentityDefs())
+				yield return propertyDef;
+
+			yield return RowStatus;
+			yield return Version;
+
+			foreach (ItemPropertyDef propertyDef in GetAuditDefs())
+				yield return propertyDef;
+		}
+
 		public ItemPropertyDef CreateSource
 		{
 			get 
@@ -97,6 +159,18 @@
 			} 
 		}
 
+		/// <summary>
+		/// The audit trail of the record: the two sources first, then the date and user of the last
+		/// update. Part of GetRecordDefs.
+		/// </summary>
+		public IEnumerable<ItemPropertyDef> GetAuditDefs()
+		{
+			yield return CreateSource;
+			yield return UpdateSource;
+			yield return LastUpdtDate;
+			yield return LastUpdtUser;
+		}
+
 		public ItemPropertyDef LastUpdtDate
 		{
 			get 
@@ -138,6 +212,16 @@
 		}
 
 		/// <summary>
+		/// What a rule applies to: the type first, then the property. These are the definitions of
+		/// the two properties, not of the type and property a given rule names. Part of GetRuleDefs.
+		/// </summary>
+		public IEnumerable<ItemPropertyDef> GetTargetDefs()
+		{
+			yield return TypeName;
+			yield return PropertyName;
+		}
+
+		/// <summary>
 		/// PropertyName and TypeName return definitions only. This class never calls the cache with
 		/// any value those properties hold.
 		/// </summary>
@@ -171,6 +255,16 @@
 			} 
 		}
 
+		/// <summary>
+		/// When a rule applies: start, end and period, in that order. Part of GetRuleDefs.
+		/// </summary>
+		public IEnumerable<ItemPropertyDef> GetScheduleDefs()
+		{
+			yield return StartDatetime;
+			yield return EndDatetime;
+			yield return Period;
+		}
+
 		public ItemPropertyDef StartDatetime
 		{
 			get 
@@ -192,8 +286,20 @@
 		}
 
 		/// <summary>
-		/// UNIQUE_ID is its own code with its own field, separate from ROW_ID and ITEM_ID. Nothing
-		/// here ties the three together.
+		/// The four id definitions of the record. They are listed together because all of them
+		/// identify it, not because one can be used in place of another. Part of GetRecordDefs.
+		/// </summary>
+		public IEnumerable<ItemPropertyDef> GetIdentityDefs()
+		{
+			yield return DbId;
+			yield return ItemId;
+			yield return RowId;
+			yield return UniqueId;
+		}
+
+		/// <summary>
+		/// UNIQUE_ID is its own code with its own field, separate from ROW_ID and ITEM_ID.
+		/// GetIdentityDefs lists them side by side, but nothing here treats them as interchangeable.
 		/// </summary>
 		public ItemPropertyDef UniqueId
 		{
